When several production facilities are present, the "Production facilities" metrics section ends with one summary figure, the total cost per large mass unit. A reader cannot see the cost or the dry weight behind it, nor whether that weight is mostly equipment or material. A ratio of 0 is ambiguous: it can mean no cost or no weight. Wherever the ratio appears, list after it the total cost, the total dry weight, the equipment dry weight and the material dry weight, in the ratio's own currency and mass unit. The ratio's value, text and position must not change.

The section works out everything a reader would want and then throws most of it away. The loop sums each component's RootCostValue.CostValue into totalCost and its converted dry weight into totalWeight, and both serve only to produce the single CostPerLargeMass item. The split between equipment and material is lost even earlier, because GetTotalEquipmentWeight and GetTotalMaterialWeight are added together into componentWeight in one expression.

The zero case makes this more than a matter of convenience. costPerLargeMass starts at 0.0 and stays there when the total weight is zero. Take two facilities with a combined cost of 2,000,000 and no weight: the section shows a ratio of 0. Take two others with no cost and a converted weight of 400: the section also shows 0. The first probably points to equipment without weight data, the second to missing pricing, and nothing in the summary tells them apart. With the totals listed, the first reads 0, 2,000,000, 0, 0, 0 and the second shows a cost of 0 beside a weight of 400.

An ordinary case shows the gain too. Suppose one facility costs 1,200,000 with converted weights of 180 for equipment and 70 for material, and another costs 800,000 with 80 and 70. Today the summary is 5,000 and nothing else. Afterwards it is still 5,000, followed by a total cost of 2,000,000, a total dry weight of 400, an equipment weight of 260 and a material weight of 140. The reader can check the division and see that equipment dominates.

To get the split I hold the two weights of a component in separate locals before summing them, and keep one running total for each. I could then drop totalWeight and derive it from the two parts, but I prefer not to. Converting the parts and adding them can differ in the last floating-point digits from converting the sum, and the ratio has no reason to move. So totalWeight still accumulates the conversion of equipment plus material, exactly as now, and the parts are converted alongside it. The price is two extra conversions per component, and the parts may differ from the total by rounding noise only.

Another way to settle the ambiguity would be to omit the ratio or change its text when the weight is zero. That would alter an item that already exists, and it would still hide the operands in every other case. Listing them answers both needs and leaves CostPerLargeMass alone. I put the new items after it rather than before it, even though totals followed by a ratio might read more naturally, so that the ratio remains the first item this method puts in the section.

The new items belong under the same condition as the ratio, more than one nested section. With a single facility there is nothing to aggregate, and the nested section from GetMetrics probably reports that facility's own figures already. Their units follow the ratio's: the currency symbol for the cost, and weightUnitAbbr for the three weights, since those are the two halves of the ratio's unit text. I pass the symbol through string.Format, as the ratio does.

The loop casts the component to ProductionFacility three times, and a fourth and fifth use would be clumsy, so I take the cast once into a local. It still comes after the IQCostEngine cast, so a component of the wrong type fails at the same point. The class keeps its parameterless constructor, which ProductionFacility relies on when it returns a new instance. What still has to be checked is whether any consumer of the section expects exactly one item in it. I give the new items identifiers that start with ProductionFacilities to make a clash with other metrics unlikely.

A test should pin down the two-facility example with all five values and their order, the zero-weight case where the ratio is 0 while the cost is not, and the single-facility case, which must gain no items. It should compare the equipment and material sum with the total within a small tolerance, not for exact equality.

@@ -2,7 +2,8 @@
  * Builds the "Production facilities" metrics section. It adds up the cost and the dry weight
  * (equipment plus material) of every component in args.Components, and nests each component's own
  * metrics section. When more than one nested section exists, it appends a cost-per-large-mass
- * ratio. Each component is cast to both IQCostEngine and ProductionFacility, so a component that
+ * ratio, followed by the total cost, the total dry weight and the equipment and material parts of
+ * that weight. Each component is cast to both IQCostEngine and ProductionFacility, so a component that
  * is not both makes the cast throw InvalidCastException.
  */
 using System.Linq;
@@ -25,20 +26,27 @@
 
             double totalCost = 0;
             double totalWeight = 0;
+            // The two parts of totalWeight, kept apart so that each can be listed on its own.
+            double totalEquipmentWeight = 0;
+            double totalMaterialWeight = 0;
 
             foreach (var component in args.Components)
             {
                 totalCost += (double)((IQCostEngine)component).RootCostValue.CostValue;
 
-                // Weights are requested explicitly in kilograms so the sum passed to the
-                // conversion below is in a known unit.
-                double componentWeight = ((ProductionFacility) component).GetTotalEquipmentWeight(QUnitID.Mass_Kilograms) +
-                                         ((ProductionFacility) component).GetTotalMaterialWeight(QUnitID.Mass_Kilograms);
+                // Weights are requested explicitly in kilograms so every value passed to the
+                // conversions below is in a known unit.
+                var facility = (ProductionFacility) component;
+                double equipmentWeight = facility.GetTotalEquipmentWeight(QUnitID.Mass_Kilograms);
+                double materialWeight = facility.GetTotalMaterialWeight(QUnitID.Mass_Kilograms);
+                double componentWeight = equipmentWeight + materialWeight;
 
                 // The converted weight accumulates in totalWeight, the denominator of the ratio.
                 totalWeight += CoreUnitDatabase.Convert(QUnitCategoryID.MassLarge, QUnitID.Mass_Kilograms, componentWeight);
+                totalEquipmentWeight += CoreUnitDatabase.Convert(QUnitCategoryID.MassLarge, QUnitID.Mass_Kilograms, equipmentWeight);
+                totalMaterialWeight += CoreUnitDatabase.Convert(QUnitCategoryID.MassLarge, QUnitID.Mass_Kilograms, materialWeight);
 
-                MetricsSection fullComponentMetrics = ((ProductionFacility) component).GetMetrics(args);
+                MetricsSection fullComponentMetrics = facility.GetMetrics(args);
                 section.AddMetricsSection(fullComponentMetrics);
             }
 
@@ -46,7 +54,8 @@
             // are at least two components.
             if (section.Sections.Count() > 1)
             {
-                // Cost per large mass calc
+                // Cost per large mass calc. The figures behind it are listed after it, so a ratio
+                // of 0 can be traced to a missing cost or a missing weight.
                 double costPerLargeMass = 0.0;
                 // A zero total weight leaves the ratio at 0 instead of dividing by zero;
                 // otherwise, for example, a cost of 2,000,000 over a weight of 400 gives 5,000.
@@ -61,6 +70,21 @@
                         args.CurrencySymbol, weightUnitAbbr),
                     "Total cost of all production facility components / sum of dry weight of all production facility components");
                 section.AddMetricsItem(item);
+
+                // The totals come after the ratio, which stays the first item added here.
+                section.AddMetricsItem(new MetricsItem("ProductionFacilitiesTotalCost",
+                    "Total production facilities cost", totalCost,
+                    string.Format("{0}", args.CurrencySymbol),
+                    "Total cost of all production facility components"));
+                section.AddMetricsItem(new MetricsItem("ProductionFacilitiesTotalDryWeight",
+                    "Total production facilities dry weight", totalWeight, weightUnitAbbr,
+                    "Sum of equipment and material dry weight of all production facility components"));
+                section.AddMetricsItem(new MetricsItem("ProductionFacilitiesEquipmentDryWeight",
+                    "Production facilities equipment dry weight", totalEquipmentWeight, weightUnitAbbr,
+                    "Sum of equipment dry weight of all production facility components"));
+                section.AddMetricsItem(new MetricsItem("ProductionFacilitiesMaterialDryWeight",
+                    "Production facilities material dry weight", totalMaterialWeight, weightUnitAbbr,
+                    "Sum of material dry weight of all production facility components"));
             }
 
             return section;
